When a single SQL statement run through ExecuteNonQuery fails, with or without parameters, the shared database connection is left open after the exception reaches the caller. It should be closed whether the statement succeeds or fails, so one failure cannot carry state into later writes.

Both single-statement forms of ExecuteNonQuery call OpenConnection, run the command, and then call CloseConnection as an ordinary next statement. That only works when the command succeeds. If cmd.ExecuteNonQuery throws, control leaves before CloseConnection, and the command was running on Conn, which is shared rather than local. The connection therefore outlives the failed call and stays open until something else happens to close it.

Take an INSERT whose primary key already exists. Under the present lines the constraint error propagates and Conn remains open. With the new lines the same error propagates, but Conn is closed on the way out. A worse input is a text that begins a transaction and then fails on a later statement: the open connection can still hold that transaction, so the next write may land inside it and be lost when the connection finally closes. A valid INSERT of one row returns 1 both before and after.

I put the command in a try block and the close in a finally block. Catching the exception and returning 0 would also allow the close, but it would hide failures that callers get as exceptions today, so there is no catch. Opening a separate connection per call would avoid the leftover state too, but it changes how writes share Conn, which is far more than this problem needs. OpenConnection stays ahead of the try: if opening itself fails, there is normally no open connection to clean up. The result can be returned straight from the try, since the finally still runs before the caller receives it.

The parameterised form needs the same treatment, because it has the same sequence after its AddRange call. A null list still throws at AddRange, before anything is opened. A test should run a failing statement through each form, check that the original exception arrives and that the shared connection is closed afterwards, then confirm that a following valid write returns its row count and persists.

@@ -165,9 +165,14 @@
                 cmd.Connection = Conn;
                 cmd.CommandText = commandText;
                 OpenConnection();
-                int result = cmd.ExecuteNonQuery();
-                CloseConnection();
-                return result;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    CloseConnection();
+                }
             }
         }
 
@@ -184,9 +189,14 @@
                 // A null parameters list throws here, before the connection is opened.
                 cmd.Parameters.AddRange(parameters.ToArray());
                 OpenConnection();
-                int result = cmd.ExecuteNonQuery();
-                CloseConnection();
-                return result;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    CloseConnection();
+                }
             }
         }
 
